The frame-stepping helper that times wave events has no frame limit. If a round or a wave reward never arrives, the wave timing test loops forever instead of failing. It should fail after a bounded number of frames and say which event it was waiting for.

TimeOf is a plain `while (!done()) Host.Frame();` followed by `return Time.time`, and its comment says outright that it has no frame limit. The wave timing test uses it three times: for round 1, for the WaveReward clone and for round 2. Any of these can stall. The added wave might never finish, the reward prefab might not spawn, or the round might not advance. In each case the test does not report a failure; it blocks the run, and nothing says which of the three waits is stuck.

I want the helper to keep its exact behaviour while the condition comes true, and to fail with a readable message once a budget runs out. I considered a limit in seconds measured with Time.time. That clock is scaled, though, and these tests deliberately drive the time scale down during quicktime events. A limit in game seconds could stall along with the game. Counting frames avoids that. It also matches the file's existing bound: the round-reward loop in the first test already allows up to 60 * 60 frames, so 3600 is the natural default. I also add a short description of the awaited event for the failure message. Both new parameters have defaults, so any single-argument call still compiles and behaves as before.

The loop checks the condition first and asserts `i < maxFrames` only when it still has to step. A condition that already holds costs no frames and returns the current Time.time, just as it does now. A condition that becomes true at, say, frame 1020 returns the same time it returns today. A reward that never appears now fails after 3600 stepped frames with "the wave reward did not happen within 3600 frames" instead of hanging. The expected waits in the timing test are 17 s and 22 s after round 1. At the 60 frames a second the existing 60 * 60 bound implies, those take roughly 1020 and 1320 frames from round 1, well inside the default.

The wave timing test then names each wait: "round 1", "the wave reward" and "round 2". That way a failure points at the stage that stalled. Its timing assertions stay as they are.

@@ -142,9 +142,19 @@
 	}
 
 	/// <summary>
-	/// Has no frame limit and returns Time.time at the first frame the condition holds.
+	/// Returns Time.time at the first frame the condition holds. Fails the test, naming what was
+	/// awaited, if it still does not hold after maxFrames stepped frames (3600 by default), so a
+	/// stalled wave or reward cannot hang the run.
 	/// </summary>
-	static float TimeOf(System.Func<bool> done) { while (!done()) Host.Frame(); return Time.time; }
+	static float TimeOf(System.Func<bool> done, string what = "the condition", int maxFrames = 60 * 60)
+	{
+		for (int i = 0; !done(); i++)
+		{
+			Assert.True(i < maxFrames, what + " did not happen within " + maxFrames + " frames");
+			Host.Frame();
+		}
+		return Time.time;
+	}
 
 	[Fact]
 	public void WaveTiming_NextWaveAfterIntervalPlusLeftoverTime_DesignedRewardWhenLeftoverEnds()
@@ -156,14 +166,14 @@
 		wave.objects.Add(new WaveSpawner.WaveObject { delay = 1f, duration = 5f });
 		Waves.waves.Add(wave);
 		Host.Press("Canvas/StartUI/PlayButton");
-		float round1 = TimeOf(() => UIManager.RoundNumber == 1);
+		float round1 = TimeOf(() => UIManager.RoundNumber == 1, "round 1");
 		// 1 + 20 + 1 + 5 - 5 = 22 seconds for this added wave.
 		Assert.Equal(1f + 20f + 1f + 5f - 5f, WaveSpawner.CurrentWaveDuration);
 		// Second object at +2; then interval 5 plus what is left of the first one (23.5 - 8.5 = 15).
-		float reward = TimeOf(() => GameObject.Find("WaveReward(Clone)") != null);
+		float reward = TimeOf(() => GameObject.Find("WaveReward(Clone)") != null, "the wave reward");
 		// The reward should appear 17 s after round 1 starts, within 0.1 s.
 		Assert.Equal(2f + 15f, reward - round1, 0.1f);
-		float round2 = TimeOf(() => UIManager.RoundNumber == 2);
+		float round2 = TimeOf(() => UIManager.RoundNumber == 2, "round 2");
 		// Round 2 starts 22 s after round 1: the reward at 17 s plus the 5 s interval.
 		Assert.Equal(2f + 5f + 15f, round2 - round1, 0.1f);
 	}
